When the grabber reaches several pickups at once, the player grabs whichever one the physics query happens to list first, not the one nearest the grabber. Grabbing should reliably pick up the item closest to the grabber, so the choice stays predictable when items lie near each other.

Grab runs a SphereCastAll with a cast distance of zero against the Pickups layer. It takes the first hit in the array and breaks out of the loop. With a zero-length cast, every hit reports the same distance of zero, so the array gives no useful ranking. The order depends on the physics engine's internal ordering, not on where the items are. When two batteries sit within the grabber's radius, the player may pick up the one at the far edge of the sphere while another lies right at its centre, and which one is chosen can change between runs.

The fix is to go through all the hits first and keep the collider whose bounds centre is closest to the grabber's position, comparing squared distances. Only then is that one item parented to carry. I use collider.bounds.center instead of the transform position because a collider may be offset from its object's pivot. The bounds centre is closer to where the item actually sits. The existing comment about the loop breaking on the first hit becomes false, so I replace it with one that explains the ranking. The trailing break goes away because the grab no longer happens inside the loop.

The rest of the grab stays the same: the kinematic and gravity settings, the animator trigger, storing _payload and the pickup sound. It just moves into a block that runs when a nearest collider was found. With no overlaps, nearest stays null, nothing is grabbed, and UpdateTips still runs afterwards, as it does today. On an exact tie the strict comparison keeps the earlier hit, which matches the current first-hit behaviour. Drop keeps its own selection as it is. A test should place two pickups inside the grabber at different distances and check that the nearer one ends up parented to carry, whatever order they were created in.

Example: the grabber is at (0, 1, 0) with radius 0.8. batteryA's centre is at (0.7, 0.5, 0), a squared distance of 0.74, and batteryB's is at (0.2, 0.8, 0), a squared distance of 0.08. If the cast lists A first, the current code grabs A. The new code grabs B whatever the order.

@@ -35,11 +35,22 @@
     }
 
     private void Grab() {
-        // Only the Pickups layer is tested, triggers included. The loop breaks after the first
-        // hit, so at most one item is grabbed.
+        // Only the Pickups layer is tested, triggers included. Every hit of a zero-length cast
+        // has distance zero, so hits are ranked by how far each item lies from the grabber
+        // centre, and only the nearest one is grabbed.
         RaycastHit[] overlaps = Physics.SphereCastAll(grabber.transform.position, grabber.radius, grabber.transform.forward, 0, _pickupLayers, QueryTriggerInteraction.Collide);
+        Vector3 center = grabber.transform.position;
+        Collider nearest = null;
+        float best = float.MaxValue;
         foreach (RaycastHit n in overlaps) {
-            GameObject payload = n.collider.gameObject;
+            float distance = (n.collider.bounds.center - center).sqrMagnitude;
+            if (distance < best) {
+                best = distance;
+                nearest = n.collider;
+            }
+        }
+        if (nearest != null) {
+            GameObject payload = nearest.gameObject;
             payload.transform.parent = carry;
             payload.transform.localPosition = Vector3.zero;
             payload.transform.localRotation = Quaternion.identity;
@@ -52,7 +63,6 @@
 
             _payload = payload.transform;
             Play(pickupSound);
-            break;
         }
         UpdateTips();
     }
